Most component tests stop after the first use of the thing they test. They check one press of a button, one wrap of a cloud, one copy of a scale, one save to a file, or one conversion of a sprite axis. These components run every frame and are used again and again in play. A bug that only shows the second time would pass today. Examples are a shrink that builds up, a click counted once and never again, state lost after a wrap, or a save that appends instead of replacing. The tests should cover repeated use and later changes, with no existing check loosened.

The file steps components frame by frame through the Host and checks what they leave behind. Almost every case checks one pass. Press hovers, presses, releases and leaves once. The ClickableObj case counts one click. The AUIButtonCmp case sends one down and one up. Cloud wraps once. The kolba test copies one scale. MainContainer is checked on its first frame. BinarySaver saves once and loads the saved data once. Components that keep per-frame state are exactly the ones that break on the second pass, and the tests never look there.

The widget buttons carry the most risk. ButtonSet and ButtonsPlay shrink by 15 while held and return on release. If that is done relative to the current scale and a frame is ever missed, the second press would start from 93 instead of 108. One Press run cannot show that. I add a small helper that runs Press twice on the same widget and returns only the second run's snapshots. For Button the expected second run is "focused 1 1", "down 1 1", "normal 1 2", "focused 1 2", "normal 1 2". It mirrors the first run with the click count already at 1 and rising to 2 on release. For ButtonSet the second run has to show "down 93 1" again, not 78. ButtonsPlay has to show "down 120 1". These strings follow directly from the existing first-run expectations plus one counted click. They rest on nothing I cannot derive from the lines already asserted.

The second Press run needs no special setup. The first run ends with an unheld mouse at screen (0, 0). The second run begins with two unheld frames at mid-screen, so it sees the same hover texture the first run saw. I keep one Fact per widget type rather than placing three widgets at once. Widget puts each at world (0, 0) with a 40-unit collider, and overlapping widgets would make the clicks ambiguous.

ClickableObj gets a separate case. It presses three times over the object, and the third press is held across several frames before release. The expected count is 3 whether the component counts on press or on release. That lets the test pin down "one click per press, however long it is held" without guessing the exact moment. I leave the existing ClickableObj test and its count of 1 untouched. It checks something different, the click through an object in front, and changing its number would blur that.

AUIButtonCmp currently ends after a press and release outside the button, with got equal to down, up. I continue the same test with a second press inside at (125, 125). The texture has to read "pressed" again, then "up" after release. The list has to grow to down, up, down, up. This shows the outside press did not leave the component in a stuck state. It also shows the receiver is messaged on every press, not just the first.

For Sprite, the existing case sets localX and reads x, and sets y and reads localY. The opposite directions are untested, and so is the parent moving afterwards. I add a case with the same parent at x 100 and scale 2. Setting x to 140 should give localX (140 − 100)/2 = 20. Setting localY to 10 under a parent at y 0 should give y 2 × 10 = 20. Moving the parent to x 200 should then put the sprite at world x 200 + 2 × 20 = 240 while localX stays 20. All of these are exact in floats, so plain Assert.Equal is safe, just as the existing 120 and 25 comparisons are.

For Cloud, the current test starts at 3801.5, steps one frame, sees −850, then checks thirty frames of drift. I put the cloud back at 3801.5 and step once more, expecting −850 again. That shows the wrap still works after a first wrap. I do not assume anything about the y coordinate after wrapping. The check stays on x, as the original does. One frame moves the cloud between about 1 and 1.64 units if the 29.99 to 49.01 per second range holds. 3801.5 plus that crosses 3802 either way.

The kolba test copies a 0.4 vertical scale once. I change the source scale to 0.9 and step a frame, expecting the copy to follow. A component that copies only in Start would pass today and fail here, which is the point.

MainContainer is checked after one frame that resets scale 2 to 1. I set the scale to 3 afterwards, step one more frame, and expect 1 again. I place these lines after the sleep-timeout check so the existing assertions keep their order and meaning. The screen is still 640x800 at that point, so the expected scale is the same 1 the first check saw.

BinarySaver is the one non-component here, but it fits the same theme. The test saves 5, 7, 9 once. I save 1, 2 to the same file and expect exactly 1, 2 back. A saver that opens the file for append, or that only writes when the file is missing, would pass the current test. Under the new lines it would load the old array or fail the cast. The missing-file check at the start still relies on the directory holding no save.bin. Nothing I add runs before that check.

I considered a UIViewport case that moves the corners and expects a new rect. The current test does not show whether the camera is fitted every frame or once. The relation between the rect and orthographicSize is also only shown for one value. Adding it would mean guessing. The same holds for re-enabling FPSCmp and for time beyond ten frames. I leave those alone rather than write assertions I cannot justify from what the file already establishes.

No helper signatures change. Press, Widget, Mouse and Frames are used as they are. The new helper only composes Press. The clicks field keeps its role, and its summary stays true because Press still reads it for each snapshot. The new ClickableObj case declares a local clicks exactly as the existing one does, shadowing the field the same way.

The edge to watch is state carried between the two Press runs. The shared clicks field starts at 0 in a fresh instance, since xUnit builds a new ComponentTests per test and the constructor resets the Host. That is why the second-run strings can start at 1 with confidence.

@@ -116,6 +116,9 @@
         Assert.Null(BinarySaver.Load(file));
         BinarySaver.Save(new[] { 5, 7, 9 }, file);
         Assert.Equal(new[] { 5, 7, 9 }, (int[])BinarySaver.Load(file));
+        // Saving again to the same file replaces the earlier data rather than adding to it.
+        BinarySaver.Save(new[] { 1, 2 }, file);
+        Assert.Equal(new[] { 1, 2 }, (int[])BinarySaver.Load(file));
     }
 
     /// <summary>
@@ -189,6 +192,51 @@
         // A press and release at screen (0, 0), away from the object, must add no click.
         Mouse(true, 0, 0); Mouse(false, 0, 0);
         Assert.Equal(1, clicks);
+    }
+
+    /// <summary>
+    /// Runs Press twice on the same widget and returns only the second run, so any state the first
+    /// press leaves behind shows up in the textures, the scale or the click count.
+    /// </summary>
+    string[] PressAgain(Component b)
+    {
+        Press(b);
+        return Press(b);
+    }
+
+    [Fact]
+    public void ButtonClicksAgainOnASecondPress()
+    {
+        // The second run starts with the click from the first run already counted.
+        Assert.Equal(new[] { "focused 1 1", "down 1 1", "normal 1 2", "focused 1 2", "normal 1 2" }, PressAgain(Widget<Button>(1)));
+    }
+
+    [Fact]
+    public void ButtonSetShrinksByTheSameAmountOnASecondPress()
+    {
+        // A second press must drop 108 to 93 again, not 93 to 78: the shrink is undone on release
+        // and does not build up.
+        Assert.Equal(new[] { "focused 108 1", "down 93 1", "normal 108 2", "focused 108 2", "normal 108 2" }, PressAgain(Widget<ButtonSet>(108)));
+    }
+
+    [Fact]
+    public void ButtonsPlayShrinksByTheSameAmountOnASecondPress()
+    {
+        // The same as ButtonSet: the second press goes from 135 to 120 again.
+        Assert.Equal(new[] { "focused 135 1", "down 120 1", "normal 135 2", "focused 135 2", "normal 135 2" }, PressAgain(Widget<ButtonsPlay>(135)));
+    }
+
+    [Fact]
+    public void ClickableObjCountsEachPressOnce()
+    {
+        ClickableObj c = SceneKit.Make("obj", 0, 0).AddComponent<ClickableObj>();
+        int clicks = 0;
+        c.onClick += (s, e) => clicks++;
+        Mouse(false); Mouse(true); Mouse(false);
+        Mouse(true); Mouse(false);
+        // Holding the button over the object for several frames is still a single press.
+        Mouse(true); Mouse(true); Mouse(true); Mouse(false);
+        Assert.Equal(3, clicks);
     }
 
     public class Receiver : MonoBehaviour
@@ -221,6 +269,13 @@
         // and one up.
         Mouse(true, 90, 125); Mouse(false, 90, 125);
         Assert.Equal(new[] { "down", "up" }, r.got);
+        // A second press inside swaps the texture and sends the pair again, so the press outside
+        // left nothing stuck.
+        Mouse(true, 125, 125);
+        Assert.Equal("pressed", b.renderer.material.mainTexture.name);
+        Mouse(false, 125, 125);
+        Assert.Equal("up", b.renderer.material.mainTexture.name);
+        Assert.Equal(new[] { "down", "up", "down", "up" }, r.got);
     }
 
     [Fact]
@@ -239,6 +294,25 @@
     }
 
     [Fact]
+    public void SpriteSetsAxesTheOtherWayAndFollowsItsParent()
+    {
+        GameObject parent = SceneKit.Plain("parent", 100, 0);
+        parent.transform.localScale = new Vector3(2, 2, 1);
+        Sprite s = SceneKit.Plain("s", 0, 0, parent.transform).AddComponent<Sprite>();
+        // World x 140 under a parent at x 100 with scale 2 becomes local (140 − 100)/2 = 20.
+        s.x = 140;
+        Assert.Equal(20, s.localX);
+        // Local y 10 under a parent at y 0 with scale 2 becomes 2 × 10 = 20 in the world.
+        s.localY = 10;
+        Assert.Equal(20, s.y);
+        // Moving the parent to x 200 moves the sprite to 200 + 2 × 20 = 240 in the world and
+        // leaves its local x alone.
+        parent.transform.position = new Vector3(200, 0, 0);
+        Assert.Equal(240, s.x);
+        Assert.Equal(20, s.localX);
+    }
+
+    [Fact]
     public void CloudDriftsRightAndWrapsPast3802()
     {
         Cloud c = SceneKit.Plain("cloud", 3801.5f, 0).AddComponent<Cloud>();
@@ -249,6 +323,11 @@
         // Thirty frames are one second; the range allows a drift of between 29.99 and 49.01 units
         // to the right.
         Assert.InRange(c.transform.position.x, -820.01f, -800.99f);
+        // Put back just short of the limit, the cloud wraps a second time, so the wrap is not a
+        // one-off.
+        c.transform.position = new Vector3(3801.5f, 0, 0);
+        Frames(1);
+        Assert.Equal(-850, c.transform.position.x);
     }
 
     [Fact]
@@ -267,6 +346,10 @@
         k.transform.localScale = new Vector3(1, 0.4f, 1);
         Frames(1);
         Assert.Equal(new Vector3(1, 0.4f, 1), k.kolbaa.transform.localScale);
+        // The copy follows a later change of the scale, not only the first one.
+        k.transform.localScale = new Vector3(1, 0.9f, 1);
+        Frames(1);
+        Assert.Equal(new Vector3(1, 0.9f, 1), k.kolbaa.transform.localScale);
     }
 
     [Fact]
@@ -282,6 +365,10 @@
         Frames(1);
         Assert.Equal(new Vector3(1, 1, 1), m.transform.localScale);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        // A scale changed after the first frame is put back to 1 on the next one.
+        m.transform.localScale = new Vector3(3, 3, 1);
+        Frames(1);
+        Assert.Equal(new Vector3(1, 1, 1), m.transform.localScale);
     }
 
     [Fact]
